When a download from the OSS bucket fails, the loader starts the next attempt straight away. A short network drop or a throttled request therefore burns every configured retry within moments, and none of them has a real chance to succeed. Callers need a way to set a pause before each retry, with the option of letting that pause grow up to a ceiling. An abort must still stop the loader promptly, even in the middle of a pause. Loaders that never ask for a pause must behave exactly as they do now.

The retry loop in begin resets errmsg, errno and done, calls download, and then either breaks or goes straight into the next iteration. It breaks when errno is 0 or _aborted is set. Nothing runs between a failed attempt and the next one. Every failure path in download ends quickly: an exception from GetObject or the stream is caught and turned into errno -1, and a hash mismatch deletes the temp file. With RetryCount(3) and an endpoint that is briefly unreachable, all three attempts probably fail within a fraction of a second. The retry count then protects against very little.

The option needs a starting pause and an optional ceiling. I will expose it as a public method next to RetryCount, RetryDelay(int ms, int maxMs = 0), because that is the existing style for tuning this loader. Negative values are clamped to 0, and the ceiling is never allowed below the starting pause. If maxMs is left at its default, or set below ms, the pause stays fixed. If it is higher, the pause doubles after each retry until it reaches the ceiling. The doubling lives in a small helper that compares delay against _retryDelayMax - delay rather than multiplying first, so a large value cannot overflow.

The loop waits only when nRetry is greater than 0, so the first attempt never waits. That keeps Load exactly as fast as today for callers that succeed first time. The pause is a wait method that sleeps in slices of at most 50 milliseconds and checks _aborted before each slice. It returns false if an abort came in, and begin then breaks out of the loop. Sleeping the full pause in one Thread.Sleep would be simpler, but Abort only sets a flag. A long backoff would then keep the thread and the pooled buffer busy long after the user gave up, and callers waiting on done would keep spinning.

Another option is to let callers delay between their own calls to Load. That does not fit this loader, because the retries happen inside begin on the ThreadSystem thread, and the callers only poll done. The pause has to sit inside that loop. It does block the thread it runs on, which is probably a pooled worker. For that reason the default stays at 0 and the waiting is opt-in.

Default behaviour is the main edge case. With _retryDelay at 0, the wait gets 0, skips its loop and returns !_aborted. begin already breaks after an attempt when _aborted is set, so that check cannot change the result. Callers that never call RetryDelay see no difference.

During a pause, done stays false: the finally in download set it to errno == 0 || _aborted, and both are false after a failure. Callers polling done keep waiting, which is what they should do. If the pause is cut short by an abort, errno keeps the -1 and errmsg from the last failed attempt. begin still sets done, sends the final (0, true) progress call and releases the buffer. The comment on begin has to say that a pause now sits between attempts.

For an example, take RetryCount(3) and an OSS endpoint that refuses connections. Today the three attempts run back to back, and done becomes true with errno -1 almost immediately. With RetryDelay(500, 2000), attempt one fails, the loader waits 500 ms, attempt two fails, it waits 1000 ms, and then attempt three runs. With RetryCount(4), the next pause would double again to 2000 ms. With RetryDelay(500) alone, every pause is 500 ms. With RetryDelay(-10, -10), both values clamp to 0 and nothing changes from today.

A test should pin down several things: a successful first attempt never waits; pauses follow 500, 1000 and 2000 and then stop growing at the ceiling; an Abort during a 5-second pause ends begin within roughly one slice, with done true and the earlier errno kept. The change needs one new import, System.Threading, for Thread.Sleep.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Aliyun.OSS;
 using pure.assetdb;
 using pure.net.http;
@@ -34,6 +35,14 @@
         /// One attempt unless RetryCount changes it.
         /// </summary>
         private int                _retry = 1;
+        /// <summary>
+        /// Pause before each retry in milliseconds; 0 retries at once.
+        /// </summary>
+        private int                _retryDelay;
+        /// <summary>
+        /// Ceiling for the pause when it doubles between retries.
+        /// </summary>
+        private int                _retryDelayMax;
         private LoadThreadPolicy   _policy;
         private ProgressCallback   _progress;
         
@@ -48,6 +57,16 @@
         public void RetryCount(int v)
         {
             _retry = v;
+        }
+
+        /// <summary>
+        /// Sets the pause before each retry. The pause doubles after every retry up to maxMs; a
+        /// maxMs below ms keeps it fixed. Negative values count as 0.
+        /// </summary>
+        public void RetryDelay(int ms, int maxMs = 0)
+        {
+            _retryDelay    = Math.Max(0, ms);
+            _retryDelayMax = Math.Max(_retryDelay, maxMs);
         }
 
         public void Abort()
@@ -109,15 +128,49 @@
         }
         
         /// <summary>
-        /// Resets state before each attempt and stops on success or abort. Afterwards it marks
+        /// Sleeps in short slices so an abort ends the pause early. Returns false when aborted.
+        /// </summary>
+        private bool waitRetry(int ms)
+        {
+            const int slice = 50;
+            while (ms > 0)
+            {
+                if (_aborted)
+                {
+                    return false;
+                }
+                int step = Math.Min(ms, slice);
+                Thread.Sleep(step);
+                ms -= step;
+            }
+            return !_aborted;
+        }
+
+        private int nextDelay(int delay)
+        {
+            return delay > _retryDelayMax - delay ? _retryDelayMax : delay * 2;
+        }
+
+        /// <summary>
+        /// Resets state before each attempt and stops on success or abort. Every attempt after
+        /// the first waits for the retry pause, which an abort cuts short. Afterwards it marks
         /// done, sends the final progress call whatever the outcome, and returns the buffer to its
         /// pool.
         /// </summary>
         private void begin()
         {
             byte[] bytes = RemoteBufferPool.Obtain();
+            int delay = _retryDelay;
             for (int nRetry = 0; nRetry < this._retry; ++nRetry)
             {
+                if (nRetry > 0)
+                {
+                    if (!waitRetry(delay))
+                    {
+                        break;
+                    }
+                    delay = nextDelay(delay);
+                }
                 errmsg = string.Empty;
                 errno  = 0;
                 done   = false;
